The wheel's ad spin has a three-hour cooldown on paper, but it is never enforced. Opening the panel always leaves the ad spin available, whatever the stored time of the last ad says. Watching an ad reruns the whole panel setup and starts another countdown timer on top of any running one. The player also never sees how long is left.

The ad spin should become available only once the cooldown has passed. During the wait the button's ready indicator should be hidden, and an optional label should count down the remaining time. After each ad, exactly one countdown should run.

The panel has two kinds of spin. Paid spins cost gems and are limited by cur_play. Ad spins go through yesBtn and ADManager, and the guard on them in click is `working || !canLookAD`. The cooldown for the ad spin is CDtime, 3*3600. The time of the last ad is stored under "lastLook_zhuanpanPanel" as a WTime.instance.curTime value. So everything about the ad cooldown depends on canLookAD being false while the cooldown runs.

In init, the ad section reads lastLook and computes the elapsed time. It then either sets canLookAD to true or starts a one-tick timer with the remaining seconds. After that if/else, though, there is an unconditional `canLookAD = true;`. Whatever the branches decided, the flag ends up true, so the yesBtn guard never blocks on cooldown. The countdown timer still ticks away in the background, but it has nothing to unlock. This looks like a debugging shortcut that stayed in.

The indicator is inconsistent in the same way. lookImage is set active in all three branches, including the one marked as having a cooldown. timeCB also sets it active when the countdown reaches zero. That last call only makes sense if the image was hidden before, so the intent was probably to hide it during the cooldown and show it when the ad spin is ready. I follow that reading: the image is shown exactly when canLookAD is true.

The second problem is in lookVedio. It saves the current time and fires ZpWorking, and then calls init() to get the cooldown started. init reloads cur_play, reruns the day and noon reset logic, reruns initbtn, and reaches the ad section with lastLook equal to the time just stored. The elapsed time is then 0, so it adds a new timer for CDtime seconds. Nothing records that a timer is already running. Because canLookAD is forced true, the player can watch another ad at once and get a second timer. Both timers decrement the same lastLook, so the countdown runs twice as fast and then cancels twice.

My fix separates the ad cooldown from the paid-spin setup. init keeps its paid-spin work and initbtn. Then it calls a small routine that only reads the stored ad time and works out the remaining seconds. A second routine, startCD, takes a remaining time and owns all the state: lastLook, canLookAD, lookImage and the timer. lookVedio then calls startCD(CDtime) directly instead of init. Watching an ad no longer touches cur_play or the reset keys, which it never had reason to do.

To prevent duplicate timers, I use a bool, cdTicking. It is set when a timer is added and cleared in timeCB when the timer cancels itself. I considered keeping the timer id instead, but the id is only known inside the callback, and a flag is enough: startCD adds a timer only when the cooldown is non-zero and no timer is ticking. If a timer is already running, startCD just resets lastLook, and the existing timer keeps decrementing the new value. In practice that cannot happen after an ad, because an ad is only possible when canLookAD is true, and that is after the timer has cancelled itself. The guard costs little, though.

For the countdown display, I add an optional public Text field. The prefab does not have it yet, so it must work when nothing is assigned: showCD returns early when cdText is null, hides the label when nothing remains, and otherwise formats lastLook as hours, minutes and seconds with two digits each. startCD calls it once, and timeCB calls it on every tick. The timer is added with an interval of 1 and timeCB takes one off lastLook per tick, so both lastLook and curTime are probably in seconds. The existing CDtime comment already demands that they share a unit.

One edge case I handle deliberately is a stored time later than the current curTime, for example after the clock has been moved back. The present code then gets a negative elapsed value. That is below CDtime, so the remaining time becomes larger than CDtime. Had the cooldown been enforced, the player would have waited longer than three hours. I clamp the elapsed time at zero, so the wait is never longer than CDtime.

Some things stay as they are. The key "lastLook_zhuanpanPanel" and the value written to it are unchanged, so existing saves keep working and a saved 0 still means no ad has been watched. The paid-spin keys and the day and hour logic are untouched. In ZpWorkEnd, prizes are still granted the same way, and the ad spin still sets working and fires ZpWorking before the cooldown starts. The two print calls of lastLook in the old ad section were plain debug output and do not come back.

Here are two examples. Suppose the stored ad time is curTime minus 3600. Today, lastLook becomes 3600 elapsed, then 7200 remaining, and a timer starts. But canLookAD ends up true and lookImage is shown, so tapping yesBtn plays an ad at once. With the change, the remaining time is 7200 and canLookAD is false. lookImage is hidden and the label reads 02:00:00. After 7200 ticks the label hides, lookImage shows and the button works.

If the stored value is 0, both versions end with canLookAD true and lookImage shown, and no timer runs. If the stored time is curTime minus 20000, the elapsed time is at least CDtime, and both versions enable the ad at once.

The comments change with the behaviour. The class summary now says that each ad spin starts the cooldown. The comment on the yesBtn guard mentions the cooldown as well as the turning wheel. The lookVedio comment no longer refers to init. The timeCB comment now says that the label is updated.

A test should pin down four things. Opening the panel with a stored ad time less than CDtime ago must leave the ad spin blocked, and the label must show the remaining time. Opening it with a stored time at least CDtime ago, or with 0, must leave the ad spin available. After an ad, exactly one countdown must run, so lastLook falls by one per tick, not two. A stored time in the future must give a wait of exactly CDtime. Tests that open "Canvas/zhuanpanPanel" and read prize counts from allGeft are unaffected, because prizes, itemName handling and the paid-spin flow are unchanged.

One thing I still have to check in the prefab is whether lookImage really is the "ready" marker on the ad button. The timeCB logic strongly suggests it, but if it is decorative, hiding it during the cooldown would be a visual change. A label also has to be assigned in the inspector for the countdown to appear; until then the only visible differences are the enforced cooldown and the hidden indicator.

@@ -15,8 +15,8 @@
     public int itemCount;
 }
 /// <summary>
-/// Spin wheel with up to three paid spins per reset period, plus ad spins. Results arrive through
-/// ZpWorkEnd with a prize index.
+/// Spin wheel with up to three paid spins per reset period, plus ad spins. Each ad spin starts a
+/// CDtime cooldown before the next one. Results arrive through ZpWorkEnd with a prize index.
 /// </summary>
 public class zhuanpanPanel : uiPanelBase
 {
@@ -25,6 +25,13 @@
     int lastLook;
     bool canLookAD = false;
     bool working = false;
+    /// <summary>
+    /// Optional label that shows the remaining ad cooldown as hh:mm:ss. It is hidden when the ad
+    /// spin is ready.
+    /// </summary>
+    public Text cdText;
+    // True while a countdown timer is running, so that a second one is never added.
+    bool cdTicking = false;
     public ZpGeft[] allGeft;
     public Transform geftTr;
     public Transform pos, gPos;
@@ -63,8 +70,6 @@
         t1 = DateTime.Now;
         // Year*10000 + Month*100 + Day packs the date as yyyymmdd.
         int today = t1.Year * 10000 + t1.Month * 100 + t1.Day;   //存的是年月日，旧存档存的是几号
-        canLookAD = false;
-        lastLook = PlayerPrefs.GetInt("lastLook_zhuanpanPanel", 0);
         cur_play = PlayerPrefs.GetInt("cur_play_zhuanpanPanel", 0);
 
         int curDay = PlayerPrefs.GetInt("day_zhuanpanPanel", 0);
@@ -107,33 +112,58 @@
         }
         // Runs after cur_play is final, so the buttons match the reset result.
         initbtn();
-        print(lastLook);
-        if (lastLook != 0)
-        {
-
-            // lastLook now holds the seconds elapsed since the last ad, then the remaining
-            // cooldown that timeCB counts down.
-            lastLook = WTime.instance.curTime - lastLook;
-            if (lastLook >= CDtime)
-            {
-                lookImage.gameObject.SetActive(true);
-                canLookAD = true;
-            }
-            else
-            {
-                print(lastLook);
-                lookImage.gameObject.SetActive(true);
-                //有cd
-                lastLook = CDtime - lastLook;
-                timerManager.GetInstance().addTimer(transform, 0,1, timeCB);
-            }
-        }
-        else
-        {
-            lookImage.gameObject.SetActive(true);
-            canLookAD = true;
-        }
-        canLookAD = true;
+        initAD();
+    }
+
+    /// <summary>
+    /// Reads the time of the last ad spin and either enables the ad spin or starts the countdown
+    /// for what is left of CDtime.
+    /// </summary>
+    void initAD()
+    {
+        int saved = PlayerPrefs.GetInt("lastLook_zhuanpanPanel", 0);
+        int remain = 0;
+        if (saved != 0)
+        {
+            int passed = WTime.instance.curTime - saved;
+            // A saved time later than now counts as an ad watched just now, so the wait is never
+            // longer than CDtime.
+            if (passed < 0)
+                passed = 0;
+            if (passed < CDtime)
+                remain = CDtime - passed;
+        }
+        startCD(remain);
+    }
+
+    /// <summary>
+    /// Sets the remaining cooldown. At zero the ad spin is enabled; otherwise it stays blocked and
+    /// one timer counts lastLook down.
+    /// </summary>
+    void startCD(int remain)
+    {
+        lastLook = remain;
+        canLookAD = lastLook <= 0;
+        lookImage.gameObject.SetActive(canLookAD);
+        showCD();
+        if (!canLookAD && !cdTicking)
+        {
+            cdTicking = true;
+            timerManager.GetInstance().addTimer(transform, 0,1, timeCB);
+        }
+    }
+
+    void showCD()
+    {
+        if (cdText == null)
+            return;
+        if (lastLook <= 0)
+        {
+            cdText.gameObject.SetActive(false);
+            return;
+        }
+        cdText.gameObject.SetActive(true);
+        cdText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", lastLook / 3600, lastLook / 60 % 60, lastLook % 60);
     }
 
     public void ZpWorkEnd(string indexText)
@@ -178,12 +208,14 @@
 
     void timeCB(int timerID, object[] args)
     {
-        // Each tick takes one off the remaining cooldown. At zero the timer is cancelled and the
-        // ad spin is enabled.
+        // Each tick takes one off the remaining cooldown and updates the label. At zero the timer
+        // is cancelled and the ad spin is enabled.
         lastLook -- ;
+        showCD();
         if(lastLook <= 0)
         {
             timerManager.GetInstance().cancelTimer(transform, timerID);
+            cdTicking = false;
             lookImage.gameObject.SetActive(true);
             canLookAD = true;
         }
@@ -271,7 +303,7 @@
         }
         else if (yesBtn == tr)
         {
-            // No ad spin starts while the wheel is still turning.
+            // No ad spin starts while the wheel is still turning or the ad cooldown is running.
             if (working || !canLookAD)
                 return;
             ADManager.Instance().PlayRewardedVideo(lookVedio);
@@ -313,10 +345,10 @@
     void lookVedio()
     {
         TDGManager.GetInstance().AddEvent("看广告转转盘");
-        // Saves the ad time before init so that init starts the cooldown from now.
+        // Saves the ad time so that a reopened panel continues the cooldown from now.
         PlayerPrefs.SetInt("lastLook_zhuanpanPanel", WTime.instance.curTime);
         working = true;
         KBEngine.Event.fireOut("ZpWorking");
-        init();
+        startCD(CDtime);
     }
 }
